A tile can only report its neighbours one direction at a time, through eight separate getters that each may return null at the edge of the board. Any logic that needs "everything around this cell" has to call several of them and null-check each result. Equally, there is no way to ask whether two tiles touch. Tiles should be able to hand back their existing neighbours in one call, optionally including diagonals and always in the same order. They should also answer whether another tile is adjacent, with or without diagonals.

Today each neighbour getter asks `m_TiledMap.GetTiled` with a fixed row and column offset. For example, `GetNeighborTop` uses `m_Row - 1, m_Col` and `GetNeighborBottomLeft` uses `m_Row + 1, m_Col - 1`. The header comment says the map returns null off the board, so every caller has to check each direction itself. `TiledMap` walks neighbours this way, calling `GetNeighborTop` and then `GetNeighborBottom`, and `LevelManager` calls `GetNeighborRight`. Each caller decides its own order and repeats its own null checks. Nothing on the tile answers "which cells are around me" or "is that cell next to me".

I want three small capabilities, all resting on what a board cell already knows: its row, its column and its map. The first is a general offset lookup. The second is a collected list of existing neighbours, either the four orthogonal ones or all eight. The third is an adjacency test against another tile. The offsets belong in one static table rather than being scattered through more literal arithmetic. The table lists the orthogonal directions first, in the order top, right, bottom, left. The diagonals follow as top-right, bottom-right, bottom-left, top-left. The orthogonal-only case then simply takes the first four rows, and the order callers see is fixed and documented right beside the data.

I could rewrite the eight existing getters to go through the new offset lookup. I leave them alone. They are public, callers depend on them, and their bodies are already trivially correct, so touching them adds risk without adding behaviour. `PrevTiled` and `NextTiled` stay as they are for the same reason.

The list builder walks the table and calls the offset lookup, which goes through `m_TiledMap.GetTiled` exactly as the existing getters do. It keeps only non-null results, so off-board directions simply drop out instead of appearing as null entries. Take the tile at row 0, column 0. With `GetNeighbors(false)`, top (-1,0) and left (0,-1) are off the board, so the result holds the tiles at (0,1) and (1,0), in that order. With `GetNeighbors(true)`, the only diagonal on the board is bottom-right (1,1), so the result is (0,1), (1,0), (1,1). For an interior tile at row 2, column 3 the results are 4 and 8 tiles. The eight-tile list runs (1,3), (2,4), (3,3), (2,2), (1,4), (3,4), (3,2), (1,2).

Adjacency is answered from coordinates alone, without asking the map. A null tile, the tile itself, or a tile belonging to a different map is never a neighbour. Otherwise I take the absolute row and column differences with `Math.Abs`; `using System` is already present. Without diagonals the tiles are adjacent only when the differences sum to exactly 1. With diagonals, both differences must be at most 1 and not both 0. So (2,3) and (3,4) are adjacent only when diagonals count, while (2,3) and (2,5) are never adjacent. Comparing `m_TiledMap` across the two instances is legal because both are the same class.

The list is a fresh `List<Tiled>` on every call, sized 4 or 8 up front. Callers can modify it freely without affecting the tile. `System.Collections.Generic` is already imported for the colour groups. Nothing is cached, because the map's contents can change as tiles are re-created through `Create`, and a stored list would go stale.

The header comment says lookups return null off the board. That stays true for the single-direction lookups, but the collected list behaves differently, so I extend the comment to say the list skips those cells. No existing result, default or order changes. `CreateBlocker`, `Create` and the properties are untouched, so the test helpers that drive `InitData` and `CreateBlocker(-1)` behave as before.

A test should pin down several things. On a corner tile, the orthogonal list has two entries and the diagonal list has three, in the table order. An interior tile yields 4 and 8 entries. The offset lookup with (0,0) returns the tile itself, since the map is probably indexed by row and column. The adjacency test is false for the tile itself and for a null argument, and it is symmetric for any pair. Diagonal pairs are reported only when diagonals are requested.

@@ -2,7 +2,8 @@
  * One cell of the square board: it owns a root GameObject placed by row and column plus a tile
  * visual instantiated once. It holds the level's raw value for the cell and turns that value into
  * a Blocker through BlockerManager. TiledMap calls Create, then InitData, then CreateBlocker, and
- * neighbor lookups ask the map, which returns null off the board.
+ * neighbor lookups ask the map, which returns null off the board; the collected neighbor list skips
+ * those cells instead of returning nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// Cell pitch in local units; rows grow downward, so row 2, col 3 sits at (3.12, -2.08).
     /// </summary>
     public const float HEIGHT = 1.04f;
+
+    // Row/column offsets: orthogonal first (top, right, bottom, left), then diagonals
+    // (top-right, bottom-right, bottom-left, top-left).
+    private static readonly int[,] NEIGHBOR_OFFSETS = new int[,]
+    {
+        { -1, 0 }, { 0, 1 }, { 1, 0 }, { 0, -1 },
+        { -1, 1 }, { 1, 1 }, { 1, -1 }, { -1, -1 },
+    };
 
     private GameObject m_TiledRoot;
     private GameObject m_Tiled;
@@ -106,6 +115,12 @@
         m_Blocker = BlockerManager.Instance.Build(blockerType, this);
     }
 
+    // 按行列偏移获取元素，越界返回null
+    public Tiled GetNeighbor(int rowOffset, int colOffset)
+    {
+        return m_TiledMap.GetTiled(m_Row + rowOffset, m_Col + colOffset);
+    }
+
     // 获取【上】元素
     public Tiled GetNeighborTop()
     {
@@ -147,4 +162,36 @@
         return m_TiledMap.GetTiled(m_Row + 1, m_Col - 1);
     }
 
+    // 获取周围存在的元素，顺序见NEIGHBOR_OFFSETS，越界的格子不会出现在结果中
+    public List<Tiled> GetNeighbors(bool includeDiagonal)
+    {
+        int count = includeDiagonal ? NEIGHBOR_OFFSETS.GetLength(0) : 4;
+        List<Tiled> neighbors = new List<Tiled>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Tiled neighbor = GetNeighbor(NEIGHBOR_OFFSETS[i, 0], NEIGHBOR_OFFSETS[i, 1]);
+            if (neighbor != null)
+            {
+                neighbors.Add(neighbor);
+            }
+        }
+        return neighbors;
+    }
+
+    // 判断是否与另一个元素相邻
+    public bool IsNeighborOf(Tiled other, bool includeDiagonal)
+    {
+        if (other == null || other == this || other.m_TiledMap != m_TiledMap)
+        {
+            return false;
+        }
+        int rowDiff = Math.Abs(other.m_Row - m_Row);
+        int colDiff = Math.Abs(other.m_Col - m_Col);
+        if (includeDiagonal)
+        {
+            return rowDiff <= 1 && colDiff <= 1 && rowDiff + colDiff > 0;
+        }
+        return rowDiff + colDiff == 1;
+    }
+
 }
